Note stream commands are sent with a relative path that the HttpClient resolves against its base address. Relative resolution works like a browser link: if the configured base address has a path without a trailing slash, its last segment is replaced rather than extended. For a base path of /api, creating a record note stream or saving a note goes to /NoteStreamCommands/... instead of /api/NoteStreamCommands/.... The server most likely answers with a 404, which surfaces as a confusing "Please check the form" error. Both commands should always post beneath the full configured base path, with or without a trailing slash.

Both public methods hand `_httpClient.PostAsync` an interpolated string such as `$"NoteStreamCommands/{tenantCode}/SaveNote"`. HttpClient turns that string into a relative Uri and combines it with `BaseAddress` using standard relative resolution. That rule treats the last path segment of the base as a file name unless the base path ends with "/". The header comment promises a "tenant-scoped path under the configured base address", and the code only keeps that promise when whoever configures the TicketingClientNoteStream client remembers the trailing slash. The client is registered through `AddHttpClient<INoteStreamCommands, NoteStreamCommands>`, so the base address comes from startup configuration, probably a settings value. Nothing in this class protects against the slash being left off.

Here is a concrete case. Take a base address whose path is "/api" and tenant "ABC". Today SaveNote posts to "/NoteStreamCommands/ABC/SaveNote" on that host, because "api" is dropped. With the fix it posts to "/api/NoteStreamCommands/ABC/SaveNote". With a base path of "/api/" both the old and new code post to "/api/NoteStreamCommands/ABC/SaveNote". A base address with no path at all, where AbsolutePath is "/", is also unaffected. So correctly configured deployments see no difference. Only the misresolved case changes, and there the old target was never the intended endpoint.

The failure is nasty because of how it surfaces. The wrong URL most likely gets a 404. That becomes a `GeneralServiceException` saying "create a record note stream" or "save a note" failed, with the hint "Please check the form and try again." The user is told to fix their input when the real cause is URL resolution.

I could require a trailing slash in configuration instead, but that leaves this class fragile. The two commands also need the same treatment, so I want one small private helper, `BuildCommandUri(tenantCode, commandName)`, used by both methods. It builds the same relative path as today, "NoteStreamCommands/{tenantCode}/{commandName}". If `BaseAddress` is set and its `AbsolutePath` does not end with "/", it rebuilds the base from `GetLeftPart(UriPartial.Path)` plus "/". It then returns `new Uri(baseAddress, relativePath)` as an absolute Uri, and `PostAsync(Uri, HttpContent)` accepts it directly. I use `GetLeftPart(UriPartial.Path)` rather than appending "/" to `AbsoluteUri`, because a base address carrying a query or fragment would otherwise put the slash in the wrong place. Relative resolution discards the base query anyway, so dropping it matches what happens today.

There are a few edge cases. When `BaseAddress` is null, the helper returns the relative Uri unchanged. `PostAsync` then fails the same way it does now with a relative string, so that behaviour does not shift. The tenant code is still interpolated exactly as before, so the path segments and their order match the current ones. The command names stay "CreateNoteStreamForRecord" and "SaveNote", so the server-side contract is untouched. The tenant-code check still runs first in both methods, so an empty or null tenant code still throws `ArgumentException` before any URI is built.

Callers need no change. The razor dialog calls `SendCreateNoteStreamForRecordCommand(TenantCode, ...)` and `SaveNote(TenantCode, ...)` with the same signatures. Success still returns nothing, and failure still logs and throws the same `GeneralServiceException` with the same texts.

I also need to adjust the file header. It describes the destination as a path under the configured base address, and it should now say that the base's full path is kept even without a trailing slash. The method summaries give examples like "NoteStreamCommands/ABC/SaveNote". Those still read correctly as paths relative to the base, so they can stay.

A test should use a stub handler that captures the request URI and check both commands against two base addresses: one with path "/api" and one with "/api/". Both should produce "/api/NoteStreamCommands/ABC/CreateNoteStreamForRecord" and "/api/NoteStreamCommands/ABC/SaveNote". Another case should give the base address a query string and confirm the command path still follows the base path. The existing empty-tenant tests should keep passing without any request reaching the handler.

@@ -1,7 +1,8 @@
 /*
  * Sends note stream commands over the TicketingClientNoteStream HttpClient: each method checks the
  * tenant code, serializes the command to JSON and POSTs it as UTF-8 application/json to a
- * tenant-scoped path under the configured base address. Only the status code is examined; no
+ * tenant-scoped path under the configured base address, keeping the base address's full path even
+ * when it lacks a trailing slash. Only the status code is examined; no
  * response body is read. On a non-success status the response is wrapped in a
  * GeneralServiceException, written to the error log with the tenant code as metadata, then thrown,
  * so callers receive the same exception that was logged.
@@ -36,7 +37,7 @@
                 throw new ArgumentException("NoteStreamCommands.SendCreateNoteStreamForRecordCommand(): Tenant Code must be something real.");
             
             var jsonCreateNoteStreamForRecord = createNoteStreamForRecord.ToJson();
-            var httpResponse = await _httpClient.PostAsync($"NoteStreamCommands/{tenantCode}/CreateNoteStreamForRecord",
+            var httpResponse = await _httpClient.PostAsync(BuildCommandUri(tenantCode, "CreateNoteStreamForRecord"),
                 new StringContent(jsonCreateNoteStreamForRecord, Encoding.UTF8, "application/json"));
 
             if (!httpResponse.IsSuccessStatusCode)
@@ -58,7 +59,7 @@
                 throw new ArgumentException("NoteStreamCommands.SaveNote(): Tenant Code must be something real.");
             
             var jsonSaveNote = saveNote.ToJson();
-            var httpResponse = await _httpClient.PostAsync($"NoteStreamCommands/{tenantCode}/SaveNote",
+            var httpResponse = await _httpClient.PostAsync(BuildCommandUri(tenantCode, "SaveNote"),
                 new StringContent(jsonSaveNote, Encoding.UTF8, "application/json"));
 
             if (!httpResponse.IsSuccessStatusCode)
@@ -68,5 +69,24 @@
                 throw gex;
             }
         }
+
+        /// <summary>
+        /// Builds the tenant-scoped command URI so that it always lands under the configured base
+        /// address. Resolving a relative path against a base whose path has no trailing slash drops
+        /// the base's last segment, so the base path is treated as a directory here.
+        /// </summary>
+        private Uri BuildCommandUri(string tenantCode, string commandName)
+        {
+            var relativePath = $"NoteStreamCommands/{tenantCode}/{commandName}";
+            var baseAddress = _httpClient.BaseAddress;
+
+            if (baseAddress == null)
+                return new Uri(relativePath, UriKind.Relative);
+
+            if (!baseAddress.AbsolutePath.EndsWith("/"))
+                baseAddress = new Uri(baseAddress.GetLeftPart(UriPartial.Path) + "/");
+
+            return new Uri(baseAddress, relativePath);
+        }
     }
 }
